A display slot that is temporarily hidden has no way to stop incoming frames short of detaching every frame and last-frame subscriber and attaching them again later. We want to be able to hold frames back for a slot and let them through again, with subscriptions intact and fragment lists still arriving. IsRunning should report which state the slot is in. Frames missed meanwhile need not be replayed.

The receiver already has half of this idea. IsRunning returns the isRunning flag, but neither the accessor nor the two frame callbacks do anything more with it: ArchiveFramesReceiverNew_OnCarvedNotifyEx and ArchiveFramesReceiverNew_OnLastFrameNotifyEx go straight to their delegate fields and invoke whatever is there. So the flag has no influence on delivery, and a slot that wants quiet for a while has to empty its handler lists and rebuild them. That is awkward when several parties are subscribed, because whoever hides the slot would need every handler in hand to put them back.

I make the flag mean something. SuspendFrames clears it, ResumeFrames sets it, and both frame callbacks return early when it is false. I prefer this to stashing the delegate fields and restoring them, because those fields can be swapped by other threads, and a handler attached or detached during the suspension would have to be reconciled with the stash. With a flag, the lists remain the single record of who is subscribed. I also leave m_notifyPresentation alone: it is what IsActive reports, and the base class probably acts on it too, so toggling it could change more than forwarding.

Take placeIndex 3 with one frame subscriber. Today a delivered frame always calls that subscriber with 3, the request id and the frame. Under the new lines the same call happens while isRunning is true. After SuspendFrames, IsRunning returns false and the same frame reaches nobody, which matches what an empty handler list does already. After ResumeFrames the next frame calls the subscriber with 3 again. A dropped frame follows the same pattern through lastFrameHandlers. The fragment callback stays ungated, since it describes what the archive holds and carries no picture, so a hidden slot can keep its timeline current.

Callbacks may run on a different thread from the one that suspends, so the field becomes volatile; otherwise a callback might go on using a stale value. That does not make suspension a barrier: a callback that has passed the check can still hand over a frame just after SuspendFrames returns, and the summary comment says so. A lock would close that gap, but it would be held while subscriber code runs, which invites deadlocks. Frames that arrive while suspended are not kept, because holding on to them raises questions about their lifetime that this class does not need to answer. Calling either method twice is harmless.

The backup manager and the provider factory both construct this receiver, and the constructor signature does not change. A new receiver starts out running, so they keep getting every frame unless something suspends it. A test should pin down that both kinds of frame stop and restart with the same subscribers, that a fragment list still arrives during suspension, that a handler attached while suspended gets the first frame after resuming, and that IsRunning follows each call.

@@ -21,7 +21,8 @@
     private Action<int, Guid, FrameRequestDataWithLink> lastFrameHandlers;
     private Action<int, Guid, DateTime, DateTime, List<VideoFragment>> fragmentsHandlers;
     private int placeIndex;
-    private bool isRunning;
+    // True from construction until SuspendFrames. Volatile because callbacks read it on other threads.
+    private volatile bool isRunning;
 
     public PlaceArchiveFrameReceiver(IFramesReceiverFactory archiveFramesReceiverFabric, Guid srcId, int placeIndex, Gardalor.Config.User user = null) : 
         base(archiveFramesReceiverFabric, srcId, user, null, false)
@@ -77,6 +78,25 @@
         return isRunning;
     }
 
+    /// <summary>
+    /// Stops passing frames to the frame and last-frame subscribers, who stay subscribed. Fragment
+    /// lists still arrive. A callback already under way on another thread may hand over its frame
+    /// after this returns.
+    /// </summary>
+    public void SuspendFrames()
+    {
+        isRunning = false;
+    }
+
+    /// <summary>
+    /// Passes frames on again, starting with the next one. Frames that came while suspended are
+    /// not replayed.
+    /// </summary>
+    public void ResumeFrames()
+    {
+        isRunning = true;
+    }
+
     public override void Dispose()
     {
         // Subscribers are cleared first; any callback that arrives afterward finds a null field
@@ -111,6 +131,11 @@
 
     void ArchiveFramesReceiverNew_OnCarvedNotifyEx(Guid reqId, FrameRequestDataWithLink frame)
     {
+        if (!isRunning)
+        {
+            return;
+        }
+
         // The ?. operator reads the field once, so a concurrent unsubscribe or Dispose cannot null
         // it between the check and the call.
         frameHandlers?.Invoke(placeIndex, reqId, frame);
@@ -118,6 +143,11 @@
 
     void ArchiveFramesReceiverNew_OnLastFrameNotifyEx(Guid reqId, FrameRequestDataWithLink frame)
     {
+        if (!isRunning)
+        {
+            return;
+        }
+
         lastFrameHandlers?.Invoke(placeIndex, reqId, frame);
     }
 
